In OpenSession, the rule that sessions are ordered by direction, then operator status, then time is spelled out twice, once per comparison overload, and the hash repeats the same mixing arithmetic for each field. The equality members bury a simple "all three match" test in nested branches. Anyone changing the record has to keep these copies in step by hand, and a slip would make the overloads disagree silently. Please state each rule once and make the equality members readable at a glance. Ordering, equality, hash values and behaviour on null or foreign arguments must stay exactly as they are.

The typed CompareTo and the CompareTo that takes an IComparer do the same job. Each compares direction, returns if the result is not 0, compares operatorsStatus, returns if that is not 0, and finally compares time. The only differences are that the first always supplies LanguagePrimitives.GenericComparer where the second supplies comp, and that the second first casts its object argument.

That makes the typed overload a special case of the other, although nothing in the code says so. The field order is a rule of this type, and today it lives in two bodies that have to be kept the same by care alone. If someone puts time ahead of operatorsStatus in one of them, everything still compiles, and a sort then depends on which overload the collection happens to pick.

I want one private method that takes the other session and a comparer and does the walk, with both public overloads forwarding to it. I call it CompareFields rather than adding another CompareTo overload. A second two-argument CompareTo would sit beside the one taking object, and overload resolution inside the struct would then choose between them by static type, which is easy to misread.

The alternative the code suggests is to have the typed overload call the object one with the generic comparer. That would work, but it would box the whole struct only to unbox it on the next line, in the overload that exists to avoid that. A private method with a typed parameter keeps the typed path free of that extra box. The field calls keep their existing casts to object, so the same overloads on Direction and the status type are chosen.

Inside the walk I use a single result variable: compare direction, go on to operatorsStatus only if the result is 0, and on to time only if it is still 0. This is equivalent to the early returns. Suppose direction compares as 0 and operatorsStatus as 1. Today num is 0, num2 is 1, and 1 is returned before time is looked at. In the new form result goes from 0 to 1, the second check fails, and 1 is returned, again without touching time.

For two sessions that match in direction and status, with times 10:00 and 11:00, both forms fall through to the same GenericComparisonWithComparerIntrinsic call with the same arguments. The earlier session therefore still gives a negative number. The raw value from each field is passed on untouched, so I am not normalising anything to -1, 0 or 1.

The cast in the IComparer overload needs a moment's thought. It runs before any field is compared, so a null argument fails on unboxing and a value of another type fails with InvalidCastException. When the cast becomes the argument to the shared method it is still evaluated before the call, so both failures stay as they are and no field comparison happens first.

The hash has a smaller version of the same problem. Three statements each repeat the constant -1640531527 and the two shifts of the running value, and only the field hash in the middle changes. One mistyped digit or shift in one of them would be very hard to spot in review. A small static helper that takes the running value and a field hash leaves the public method saying only what matters, which is the order time, operatorsStatus, direction.

The arithmetic has to be carried over literally, including the signed right shift, because changing it would alter every hash. Take a time hash of 5. Today num starts at 0, both shifts give 0, and the first step yields -1640531527 + 5, which is -1640531522. The helper called with 0 and 5 evaluates the same expression and gives the same -1640531522, and that value feeds the next step. The field hashes are also still computed in the same sequence.

The comment above the hash method explains the mixing in terms of a local called num. That description belongs with the arithmetic, so it should move to the helper and use its parameter names, while the public method keeps the remark about fold order and why swapped values usually change the hash. The comment at the top of the file can also say that the order and the mixing step are each written once, so that a later reader knows where to make a change.

The equality members are not wrong, only longer than their meaning. Two nested ifs with two separate return false lines express a conjunction, and && says that directly with the same short-circuiting. If direction differs, the result is false and neither the status nor the time is examined, in both shapes. The two object overloads copy obj into obj2, test the type on the copy and then cast obj again; a type pattern does the test and the conversion in one step. A null or a value of another type does not match the pattern and still gives false.

It is tempting to go further and fold the typed Equals into the one taking an IEqualityComparer, as with comparison. I decide against it. The typed one uses the fields' own single-argument Equals and GenericEqualityERIntrinsic for time, while the other uses GenericEqualityWithComparerIntrinsic with the supplied comparer. FSharp.Core keeps those two notions of equality apart, notably for NaN, and the status carries generic arguments that might hold floating-point values. Merging them could change an answer, so both stay separate and only become flatter.

Callers should notice nothing. The State type calls CompareTo with a boxed session and a comparer, GetHashCode with a comparer, and Equals both with and without one, and all those signatures remain. The two new methods are private, so they do not widen the public surface.

A test should pin the ordering by building pairs that differ in exactly one field and checking that the typed overload and the one given LanguagePrimitives.GenericComparer return the same number. It should also cover a pair where direction and time point in opposite ways, so that direction has to win. For equality, one differing field at a time plus null and an unrelated object is enough. For the hash, a stub IEqualityComparer would only control the time field for certain, so I would rather compare the result against the written-out formula applied to the three field hashes.

@@ -4,7 +4,8 @@
  * the fields in the order direction, operatorsStatus, time and stop at the first one that differs.
  * The hash folds the same fields in the reverse order. Overloads taking an IComparer or
  * IEqualityComparer pass that comparer down to each field; the others use the FSharp.Core generic
- * comparer or each field's own Equals.
+ * comparer or each field's own Equals. The comparison order is written once, in CompareFields,
+ * and the hash mixing step once, in CombineHash.
  */
 using System;
 using System.Collections;
@@ -74,22 +75,7 @@
     /// sessions with equal direction and status but times 10:00 and 11:00 are ordered by time
     /// alone, and the earlier one gives a negative result.
     /// </summary>
-    public int CompareTo(OpenSession<T0, Operator> obj)
-    {
-      int num = direction.CompareTo((object)obj.direction, LanguagePrimitives.GenericComparer);
-      if (num is not 0)
-      {
-        return num;
-      }
-
-      int num2 = operatorsStatus.CompareTo((object)obj.operatorsStatus, LanguagePrimitives.GenericComparer);
-      if (num2 is not 0)
-      {
-        return num2;
-      }
-
-      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, time, obj.time);
-    }
+    public int CompareTo(OpenSession<T0, Operator> obj) => CompareFields(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
     /// Unboxes obj, so a null argument throws NullReferenceException and a value of another type
@@ -101,39 +87,46 @@
     /// Same field order as the typed overload, but comp is handed to every field, so the caller's
     /// comparer also governs the nested comparisons.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
+    public int CompareTo(object obj, IComparer comp) => CompareFields((OpenSession<T0, Operator>)obj, comp);
+
+    /// <summary>
+    /// The single field walk behind the comparison overloads: direction, operatorsStatus, time. A
+    /// later field is compared only while the earlier ones are equal, and the first nonzero result
+    /// is returned as the field gave it.
+    /// </summary>
+    private int CompareFields(OpenSession<T0, Operator> other, IComparer comp)
     {
-      OpenSession<T0, Operator> openSession = (OpenSession<T0, Operator>)obj;
-      int num = direction.CompareTo((object)openSession.direction, comp);
-      if (num is not 0)
+      int result = direction.CompareTo((object)other.direction, comp);
+      if (result is 0)
       {
-        return num;
+        result = operatorsStatus.CompareTo((object)other.operatorsStatus, comp);
       }
 
-      int num2 = operatorsStatus.CompareTo((object)openSession.operatorsStatus, comp);
-      if (num2 is not 0)
+      if (result is 0)
       {
-        return num2;
+        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
       }
 
-      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, openSession.time);
+      return result;
     }
 
     /// <summary>
-    /// Starts at 0 and folds in time, then operatorsStatus, then direction. Each step adds the
-    /// field hash to the constant and to (num &lt;&lt; 6) + (num &gt;&gt; 2) of the running value.
-    /// After the first step num is just the constant plus the time hash, since both shifts of 0 are
-    /// 0; later fields see shifted earlier results, so swapping two field values usually changes
-    /// the hash.
+    /// Starts at 0 and folds in time, then operatorsStatus, then direction. Later fields see
+    /// shifted earlier results, so swapping two field values usually changes the hash.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
-      int num = 0;
-      num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, time) + ((num << 6) + (num >> 2)));
-      num = -1640531527 + (operatorsStatus.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-      num = -1640531527 + (direction.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-      return num;
+      int hash = CombineHash(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, time));
+      hash = CombineHash(hash, operatorsStatus.GetHashCode(comp));
+      return CombineHash(hash, direction.GetHashCode(comp));
     }
+
+    /// <summary>
+    /// Adds fieldHash to the constant and to (hash &lt;&lt; 6) + (hash &gt;&gt; 2) of the running
+    /// value. For a running value of 0 the result is just the constant plus fieldHash, since both
+    /// shifts of 0 are 0.
+    /// </summary>
+    private static int CombineHash(int hash, int fieldHash) => -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
 
     /// <summary>
     /// Delegates to the comparer overload, using FSharp.Core's generic equality comparer.
@@ -144,58 +137,24 @@
     /// Short-circuits: later fields are compared only when the earlier ones are equal, with comp
     /// used at every level.
     /// </summary>
-    public bool Equals(OpenSession<T0, Operator> obj, IEqualityComparer comp)
-    {
-      if (direction.Equals((object)obj.direction, comp))
-      {
-        if (operatorsStatus.Equals(obj.operatorsStatus, comp))
-        {
-          return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, time, obj.time);
-        }
-        return false;
-      }
-      return false;
-    }
+    public bool Equals(OpenSession<T0, Operator> obj, IEqualityComparer comp) =>
+      direction.Equals((object)obj.direction, comp)
+      && operatorsStatus.Equals(obj.operatorsStatus, comp)
+      && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, time, obj.time);
 
-    public bool Equals(object obj, IEqualityComparer comp)
-    {
-      object obj2 = obj;
-      // A value that is not an OpenSession, null included, yields false rather than throwing.
-      if (!(obj2 is OpenSession<T0, Operator>))
-      {
-        return false;
-      }
-
-      OpenSession<T0, Operator> openSession = (OpenSession<T0, Operator>)obj;
-      return this.Equals(openSession, comp);
-    }
+    // A value that is not an OpenSession, null included, yields false rather than throwing.
+    public bool Equals(object obj, IEqualityComparer comp) =>
+      obj is OpenSession<T0, Operator> openSession && this.Equals(openSession, comp);
 
     /// <summary>
     /// Typed equality behind IEquatable; it reads through the public properties and uses each
     /// field's parameterless Equals instead of a supplied comparer.
     /// </summary>
-    public bool Equals(OpenSession<T0, Operator> obj)
-    {
-      if (Direction.Equals(obj.Direction))
-      {
-        if (OperatorsStatus.Equals(obj.OperatorsStatus))
-        {
-          return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Time, obj.Time);
-        }
-        return false;
-      }
-      return false;
-    }
+    public bool Equals(OpenSession<T0, Operator> obj) =>
+      Direction.Equals(obj.Direction)
+      && OperatorsStatus.Equals(obj.OperatorsStatus)
+      && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Time, obj.Time);
 
-    public override bool Equals(object obj)
-    {
-      object obj2 = obj;
-      if (!(obj2 is OpenSession<T0, Operator>))
-      {
-        return false;
-      }
-      OpenSession<T0, Operator> openSession = (OpenSession<T0, Operator>)obj;
-      return Equals(openSession);
-    }
+    public override bool Equals(object obj) => obj is OpenSession<T0, Operator> openSession && Equals(openSession);
   }
 }
